Lane movement is unreliable in two ways. The player stops wherever the last frame's step leaves it, which can be up to a full step past the lane, so it often rests off-lane. The lane target also starts at x 0 rather than at the player's start x, so a player placed off the origin can be refused its first move in one direction. Moves should always end exactly on a lane, and the ±gridInterval limit should hold from any start position. The finished-move event should still fire once per move.

Today the sideways movement is split into two mirrored branches in Update. RIGHT lowers x by moveSpeed * Time.deltaTime while currPos is above posToGo, and LEFT raises it while currPos is below. currPos is the x stored at the end of the previous frame. Once that stored x has reached or passed the target, the branch sets playerEnum back to NONE and raises playerHasMoved. Nothing places the player on posToGo. The file's own comment admits the result can be up to one frame's step past the target.

Here is what that means in numbers. Take moveSpeed 10 and a frame time of 0.3, so each step is 3 units, and a move from x 0 to the lane at 10. The player goes to 3, 6 and 9. On the fourth frame currPos is 9, still below 10, so it steps once more to 12. Only on the fifth frame does the test fail, and the event fires with the player resting at 12. That is two units off the lane, and it stays there until the next move. The target itself is absolute, so the error does not pile up across moves. But every finished move can leave the player visibly between lanes, and anything that compares the player's x with lane positions sees the wrong value.

The second problem is how the bounds start out. Start computes maxLeftXPosition as gridInterval * gridSize plus the start x, and maxRightXPosition as the negative of gridInterval * gridSize minus the start x. It never gives posToGo a value, so the field begins at 0, not at the start x. goToLeft and goToRight test posToGo against those bounds. With a start x of 0 this happens to work: the targets become 10, then 20, and a third press is refused.

With a start x of 30 and the defaults, maxRightXPosition is -(20 - 30) = 10. The first goToRight then asks whether 0 is greater than 10, and the press is ignored even though two lanes to the right are free. With a start x of -30, maxLeftXPosition is -10, and the first goToLeft fails because 0 is not below -10. The player can only unlock that direction by first moving the other way. The naming adds to the muddle: the field called maxLeft holds the highest x, because goToLeft raises x.

For the movement I am replacing both branches with one step that uses Mathf.MoveTowards from UnityEngine, which the file already imports. MoveTowards never steps past its target: when the remaining distance is no more than the step, it returns the target itself. So the last step of a move lands exactly on posToGo, and I can test for arrival by comparing the new x with posToGo directly. In the example above the positions become 3, 6, 9 and then exactly 10, and the event fires on that fourth frame with the player on the lane. The event comes one frame earlier than before, and the rest x is now the lane x, not an overshoot. Callers listening to playerHasMoved get the same single call per finished move, with the same player object.

I considered keeping the two branches and just clamping x to posToGo on the overshooting step. That would fix the resting position, but it keeps two copies of the same logic that differ only in sign. It also still decides arrival one frame late from the stored currPos. A single MoveTowards step does not care about direction. If the target changes mid-move, say a press to the right while moving left, the same step simply heads the other way. So the step runs whenever playerEnum is not NONE. goToLeft and goToRight still record LEFT and RIGHT, so the state keeps saying which way the last press went, and the enum stays as it is. currPos was only used for the old arrival test, so it goes away along with the stored-x assignment at the end of the live branch.

For the bounds, the lane counter is already the real state: once a press has set it, posToGo is always fixedStartPos + currLine * gridSize. So I am guarding on currLine itself, currLine < gridInterval for goToLeft and currLine > -gridInterval for goToRight. This is correct from any start x because it never involves x. Comparing floats built by two different expressions is gone too. maxLeftXPosition and maxRightXPosition then have no purpose. They are private, so removing them affects nobody outside this class.

I am also initialising currLine to 0 and posToGo to the start lane's x in Start. The player then already stands on its target before any press. This matters for the arrival test too. Even if playerEnum were somehow non-NONE at the start, the step would see nextX equal to posToGo at once and not slide the player toward x 0.

To keep the lane formula in one place, a small private helper turns a lane index into an x: fixedStartPos + line * gridSize. Start and both press handlers use it, so the target formula cannot drift apart between them. Its comment carries the worked example the old Start comment had. With the defaults and a start x of 0, lane 2 is at 20 and lane -2 at -20.

With the defaults and start x 0, nothing changes for presses: lanes -2 to 2 are reachable and a third press in either direction is refused. gridInterval 0 still refuses every press, as the old float comparison did at x 0. Stacked presses during a move still stack, because the guard tests the counter, not the current x. Two quick presses to the left from start x 30 give targets 40 and then 50, and a third is refused.

A left press followed at once by a right press, before any frame runs, brings the target back to the current lane. The old code then fired the event on the next frame without moving. The new step computes the same x, sees arrival and fires once, so that stays the same. With a frame time of 0, as when paused, MoveTowards returns the target only if the player is already on it. Otherwise the player simply does not move that frame, which matches the old behaviour.

The death path stays as it is. While playerIsDead is set, the lane step does not run and the dead branch still pins y to -1.8 after Die finishes. A player killed mid-move still stops wherever it was, which is intentional: sideways movement freezes on death. dieAnimation, protectLayer, isProtected, playerIsDead and protectPrefab keep their names and behaviour. The game manager's call to dieAnimation and the shield check in SimpleAnimScript are unaffected, and so are the existing test assertions on playerIsDead and the shield object.

Comments have to follow the code. The header's "when the target is passed" becomes a description of landing on the lane x. The overshoot warning in Update goes, since it is no longer true. The goToLeft comment has to describe the counter guard instead of "20 is not below 20", and goToRight's "mirror" comment stays accurate.

A test should place the player at a non-zero start x, such as 30, and check that the first press in each direction is accepted. It should check that after the event the player's x equals the start x plus or minus gridSize exactly. It should check that a third press in one direction is refused. It should also check that playerHasMoved fires exactly once per completed move, including when the direction is reversed mid-move.

@@ -1,8 +1,9 @@
 /*
  * Moves the player between fixed lanes along x. goToLeft and goToRight move a lane counter within
  * ±gridInterval of the start, set the target x to fixedStartPos + currLine * gridSize, and pick a
- * direction. Update slides the player toward that target at moveSpeed. When the target is passed,
- * Update stops and raises playerHasMoved with the player object. On death, sideways movement
+ * direction. Update slides the player toward that target at moveSpeed and places it exactly on the
+ * lane x when it arrives, then stops and raises playerHasMoved with the player object. Moves are
+ * counted from the start lane, so the limits hold from any start x. On death, sideways movement
  * stops, Die plays and the body is then dropped to y -1.8. protectLayer toggles the shield and the
  * isProtected flag, which SimpleAnimScript checks on contact.
  */
@@ -14,13 +15,12 @@
     public float moveSpeed = 10.0f;
     public float gridSize = 10.0f;
     public int gridInterval = 2;
-    private float maxLeftXPosition;
-    private float maxRightXPosition;
     private float fixedStartPos;
     private float yAxisPos;
     private float zAxisPos;
+    // Target x of the lane currLine points at. It is always fixedStartPos + currLine * gridSize.
     private float posToGo;
-    private float currPos;
+    // Lane index relative to the start lane, kept within -gridInterval..gridInterval.
     private int currLine;
     /// <summary>
     /// Set by dieAnimation. Pawns and bonuses read it to ignore a dead player.
@@ -44,12 +44,18 @@
         playerAnims["IdleMenu"].speed = 0.7f;
         yAxisPos = thisObject.transform.position.y;
         zAxisPos = thisObject.transform.position.z;
-        currPos = thisObject.transform.position.x;
         fixedStartPos = thisObject.transform.position.x;
-        // The bounds are gridInterval lanes on each side of the start. With the defaults 2 and 10
-        // and a start x of 0, they are 20 and -20.
-        maxLeftXPosition = (gridInterval * gridSize) + thisObject.transform.position.x;
-        maxRightXPosition = -1 * ((gridInterval * gridSize) - thisObject.transform.position.x);
+        // The player starts on lane 0 and already stands on its target, so the first press is
+        // measured from the start x rather than from x 0.
+        currLine = 0;
+        posToGo = laneToXPosition(currLine);
+    }
+
+    // Lanes are gridSize apart, counted from the start x. With the defaults 2 and 10 and a start
+    // x of 0, lane 2 is at 20 and lane -2 at -20.
+    private float laneToXPosition(int line)
+    {
+        return fixedStartPos + line * gridSize;
     }
 
     public void dieAnimation()
@@ -80,15 +86,15 @@
         // Lane movement is frozen once the player is dead.
         if (!playerIsDead)
         {
-            if (playerEnum == selectionEnums.RIGHT)
+            if (playerEnum != selectionEnums.NONE)
             {
-                // Moving right lowers x. The position is not snapped to posToGo, so it can end up
-                // to one frame's step past the target.
-                if (currPos > posToGo)
+                // LEFT raises x and RIGHT lowers it. MoveTowards never steps past posToGo, so the
+                // last step of a move lands exactly on the lane x, and a target changed mid-move
+                // simply turns the player around.
+                float nextX = Mathf.MoveTowards(thisObject.transform.position.x, posToGo, moveSpeed * Time.deltaTime);
+                thisObject.transform.position = new Vector3(nextX, thisObject.transform.position.y, thisObject.transform.position.z);
+                if (nextX == posToGo)
                 {
-                    thisObject.transform.position = new Vector3(thisObject.transform.position.x - moveSpeed * Time.deltaTime, thisObject.transform.position.y, thisObject.transform.position.z);
-                }
-                else {
                     playerEnum = selectionEnums.NONE;
                     // The state returns to NONE, so the event fires once per finished move.
                     if (playerHasMoved != null)
@@ -97,22 +103,6 @@
                     }
                 }
             }
-            else if (playerEnum == selectionEnums.LEFT)
-            {
-                if (currPos < posToGo)
-                {
-                    thisObject.transform.position = new Vector3(thisObject.transform.position.x + moveSpeed * Time.deltaTime, thisObject.transform.position.y, thisObject.transform.position.z);
-                }
-                else {
-                    playerEnum = selectionEnums.NONE;
-                    if (playerHasMoved != null)
-                    {
-                        playerHasMoved(thisObject);
-                    }
-                }
-            }
-            // Stores the post-move x for the next frame's comparison.
-            currPos = thisObject.transform.position.x;
         }
         else {
             // After Die finishes, y is pinned to -1.8 every frame.
@@ -125,25 +115,25 @@
 
     public void goToLeft()
     {
-        // The guard tests the target, not the current x, so presses during a move stack up. With
-        // the defaults from x 0, the targets become 10 and then 20, and a third press is refused
-        // because 20 is not below 20.
-        if (posToGo < maxLeftXPosition)
+        // The guard tests the lane counter, not the current x, so presses during a move stack up.
+        // With the defaults from any start x, the targets become start + 10 and then start + 20,
+        // and a third press is refused because lane 2 is the last one.
+        if (currLine < gridInterval)
         {
             currLine++;
             playerEnum = selectionEnums.LEFT;
-            posToGo = fixedStartPos + currLine * gridSize;
+            posToGo = laneToXPosition(currLine);
         }
     }
 
     public void goToRight()
     {
         // Mirror of goToLeft, so the lowest lane is -gridInterval.
-        if (posToGo > maxRightXPosition)
+        if (currLine > -gridInterval)
         {
             currLine--;
             playerEnum = selectionEnums.RIGHT;
-            posToGo = fixedStartPos + currLine * gridSize;
+            posToGo = laneToXPosition(currLine);
         }
     }
 }
